The archive type dialog should honour every document still waiting for upload. Today only the first one is looked at, so if it belongs to some other type, the user can switch variant while later documents still use the opposite one. The refused choice is also saved for as long as the warning is open. Let the earliest pending document that is traditional or simplified decide, passing over any others, and save only the final outcome, once the warning is dismissed. The traditional warning should say 2000年及以下, not 及以上. The dialog still closes with OK.

The two button handlers do the same job with the types swapped. Each writes its own IsSimpleAMS flag, marks its own doc type as default, and only then looks at the pending documents. If the first entry of DocumentLst has the opposite type, the handler shows a message, writes the opposite flag and marks the opposite type as default. Both then call OutPutToXml and set DialogResult to OK.

The weak point is the check itself. It takes DocumentLst.FirstOrDefault() and compares that single GUID with the opposite variant. The comparison only names two types, so a document of any third type at the front makes it false, and whatever sits behind it goes unnoticed. The rule in the file's header comment is about the manager holding documents of the other type, not about the first one, so the code is narrower than its own description.

Take a queue whose first document has some unrelated type and whose second is simplified, 50228715-6180-4ef6-bee0-89c4e4b62ec4. The user clicks selecDocType01Btn. Today the flag becomes "0", the traditional type becomes the default, the comparison fails on the first document, and no warning appears. The simplified document now waits under a default that does not match it. With the new lookup the unrelated document is passed over, the simplified one is found, the warning appears and the flag is written as "1".

The second problem is order. With a single simplified document pending and a click on the traditional button, the present handler writes "0", sets the traditional default, opens a modal message, and writes "1" only after the user dismisses it. While the message is up, the config holds a choice the dialog has already refused, and if the program ends at that moment the refused value stays. I want the outcome settled first, so that only "1" is ever written in this case.

The obvious repair is to replace FirstOrDefault() with an Any over the opposite GUID. I reject that because of mixed queues. If one traditional and one simplified document are both pending, Any refuses the traditional button and switches to simplified, then refuses the simplified button and switches to traditional. The user always gets the variant they did not ask for, which is worse than what happens now.

Instead I let the earliest pending document that is one of the two variants decide. FindPendingDocType returns its GUID, or null if there is none. For a mixed queue the answer is then the same whichever button is pressed. It also matches today's result whenever the first document is already one of the variants, so the only queues whose outcome changes are those where something else stands in front.

Once the pending type is a value, the handlers no longer need separate bodies. SetDocType takes the chosen GUID, falls back to it when nothing relevant is pending, warns if the pending type differs, and then writes the flag, the default and the XML once each. Keeping two mirrored copies would mean making this correction twice, and the copies have already drifted: the second warning describes the traditional variant as 2000年及以上, while the comment on the first handler says 2000年及以下. Building the warning from one caption per variant fixes that text and leaves the simplified warning reading as it does now.

Looking past the first document touches entries these handlers never read before. I cannot assume each of them already has a DocType, so the lookup skips those without one and does not fail on them. I keep the TotalDocCount > 0 condition as the gate. If the count is positive while DocumentLst is empty, the present code dereferences a null from FirstOrDefault(); the new lookup simply returns null and the user's choice stands.

I keep the GUID comparison exact, as it is now, including the upper case of one value and the lower case of the other. Whether documents can carry the same GUID in a different case is a separate question that would have to be checked where they are created. Setting IsDefault on one type probably clears it on the others, since the handlers already rely on setting only the new one; I keep relying on that, and now do it for a single type per click.

For callers the surface stays the same. The main scan control creates the form and passes its document manager to Init, and a window test presses selecDocType01Btn by name, so the button names, the handler names, Init and the closing result all have to stay. Both handlers still set DialogResult.OK after the shared work, even when the choice is overruled. Closing with another result on refusal might be arguable, but it would change what the opener receives, and nothing here calls for it.

A test should pin the decision more than the window. With no pending documents each button yields its own flag. With an unrelated document followed by a simplified one, the traditional button ends on "1", and the same arrangement with a traditional document makes the simplified button end on "0" with the corrected wording. A mixed queue should give the same variant from either button. A config double that records its writes would also show exactly one WriteIsSimpleAMS call per click.

@@ -1,10 +1,10 @@
 /*
  * Lets the user choose between the two 文书档案 variants, traditional and simplified. The choice is
  * recorded as the IsSimpleAMS flag in the industry config ("0" or "1") and as the default doc type
- * in the request XML. Init must run first with the DocumentManager. Each button sets its own type,
- * but if the manager still holds documents of the other type, it warns and switches back to that
- * type so the pending documents keep matching the default. In both cases the doc types are written
- * out and the form closes with OK.
+ * in the request XML. Init must run first with the DocumentManager. Each button asks for its own
+ * type, but the earliest pending document of either variant takes precedence: if it has the other
+ * type, the form warns and sets that type instead, so the pending documents keep matching the
+ * default. In both cases the doc types are written out once and the form closes with OK.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,11 @@
 {
     public partial class ScanTypeFrm : Form
     {
+        private const string TraditionalDocTypeGuid = "DFB577FF-38B1-448E-9DAF-C263E71D290D";
+        private const string SimplifiedDocTypeGuid = "50228715-6180-4ef6-bee0-89c4e4b62ec4";
+        private const string TraditionalCaption = "文书档案 - 传统（适用于2000年及以下）";
+        private const string SimplifiedCaption = "文书档案 - 简化（适用于2001年及以后）";
+
         private PrisaTix.Documentlib.DocumentManager documentManager;
         private PrisaTix.ExternalIndustryLib.IndustryConfigDAL industryConfigDAL;
         private PrisaTix.DocTypeMC.DocTypeRequest docTypeRequest;
@@ -43,10 +48,43 @@
         }
 
         /// <summary>
+        /// Returns the GUID of the earliest pending document that is one of the two variants, or
+        /// null if there is none. Documents of other types, or without a type, are passed over.
+        /// </summary>
+        private string FindPendingDocType()
+        {
+            if (documentManager.TotalDocCount <= 0)
+            {
+                return null;
+            }
+            return documentManager.DocumentLst
+                .Where(doc => doc.DocType != null)
+                .Select(doc => doc.DocType.GUID)
+                .FirstOrDefault(guid => guid == TraditionalDocTypeGuid || guid == SimplifiedDocTypeGuid);
+        }
+
+        /// <summary>
         /// 显示文字
         /// </summary>
         public void ShowCaption()
         {
+        }
+
+        /// <summary>
+        /// Sets the chosen variant, or the one the pending documents require, after a warning.
+        /// </summary>
+        private void SetDocType(string chosenGuid)
+        {
+            // Settled before anything is written, so a refused choice never reaches the config.
+            string docTypeGuid = FindPendingDocType() ?? chosenGuid;
+            bool isSimplified = docTypeGuid == SimplifiedDocTypeGuid;
+            if (docTypeGuid != chosenGuid)
+            {
+                MessageBox.Show("系统存在未上传的" + (isSimplified ? SimplifiedCaption : TraditionalCaption) + "， 请先上传归档!");
+            }
+            industryConfigDAL.WriteIsSimpleAMS(isSimplified ? "1" : "0");
+            docTypeRequest.DMSDocType.Item(docTypeGuid).IsDefault = true;
+            docTypeRequest.DMSDocType.OutPutToXml(docTypeRequest.DocTypeRequestXml);
         }
 
         /// <summary>
@@ -60,39 +98,18 @@
         private void selecDocType01Btn_Click(object sender, EventArgs e)
         {
             // 文书档案 - 传统（适用于2000年及以下）
-            industryConfigDAL.WriteIsSimpleAMS("0");
-            docTypeRequest.DMSDocType.Item("DFB577FF-38B1-448E-9DAF-C263E71D290D").IsDefault = true;
-
-            // Only the first document in DocumentLst is checked. If it has the other type, the
-            // choice is undone by restoring that type's flag and default.
-            if(documentManager.TotalDocCount > 0 && documentManager.DocumentLst.FirstOrDefault().DocType.GUID ==  "50228715-6180-4ef6-bee0-89c4e4b62ec4" )
-            {
-                MessageBox.Show("系统存在未上传的文书档案 - 简化（适用于2001年及以后）， 请先上传归档!");
-                industryConfigDAL.WriteIsSimpleAMS("1");
-                docTypeRequest.DMSDocType.Item("50228715-6180-4ef6-bee0-89c4e4b62ec4").IsDefault = true;
-            }
-            // Runs in both outcomes, so the request XML reflects whichever default ended up set.
-            docTypeRequest.DMSDocType.OutPutToXml(docTypeRequest.DocTypeRequestXml);
-            // The form closes with OK even when the choice was reverted.
+            SetDocType(TraditionalDocTypeGuid);
+            // The form closes with OK even when the choice was overruled.
             this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// Mirrors the first button's handler with the two types and flag values swapped.
+        /// Asks for the simplified variant, under the same rule as the first button.
         /// </summary>
         private void selecDocType02Btn_Click(object sender, EventArgs e)
         {
             // 文书档案 - 简化（适用于2001年及以后）
-            industryConfigDAL.WriteIsSimpleAMS("1");
-            docTypeRequest.DMSDocType.Item("50228715-6180-4ef6-bee0-89c4e4b62ec4").IsDefault = true;
-
-            if(documentManager.TotalDocCount > 0 && documentManager.DocumentLst.FirstOrDefault().DocType.GUID ==  "DFB577FF-38B1-448E-9DAF-C263E71D290D" )
-            {
-                MessageBox.Show("系统存在未上传的文书档案 - 传统（适用于2000年及以上）， 请先上传归档!");
-                industryConfigDAL.WriteIsSimpleAMS("0");
-                docTypeRequest.DMSDocType.Item("DFB577FF-38B1-448E-9DAF-C263E71D290D").IsDefault = true;
-            }
-            docTypeRequest.DMSDocType.OutPutToXml(docTypeRequest.DocTypeRequestXml);
+            SetDocType(SimplifiedDocTypeGuid);
             this.DialogResult = DialogResult.OK;
         }
     }
